The four properties ClientShadowCopyId, Files, StorageShadowCopyId and StorageShadowCopySetId each repeat the same hand-written storage and pass-through accessors, oddly wrapped, around a value that is never touched. Each also has its documentation split in two: useful remarks, such as when Files fails validation, sit on a private member where users of the property do not see them. Please cut the repetition and give each property one complete description. Property names, types, accessibility, XML element names, required markers and stored values must stay as they are, so requests and replies are unaffected.

Each of the four properties is built the same way: a private field whose name is the property name plus Field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor. There is no check, conversion, default or notification, so the seven lines from opening to closing brace say only that the property holds a value. The layout makes this harder to see, because the closing braces of the accessors sit at uneven depths and each setter contains a line of nothing but spaces.

The documentation is the more practical problem. Each field has a summary of its own, and those summaries hold facts that matter to somebody using the property. The one above ClientShadowCopyIdField says that validation only checks presence, even though the described limit is 40 characters. The one above FilesField separates a null array from an empty one. The property summaries right below say neither, and editor help for ClientShadowCopyId or Files draws on the property's summary, not on that of a private field.

Automatically implemented properties fit exactly, since the compiler then supplies the same storage and the same trivial accessors. I considered only tidying the braces, but that leaves four redundant fields and the split documentation. A shared helper for getting and setting would add a concept where there is no logic to share. Public fields would be shorter still, but they would turn properties into a different kind of member, which breaks anything compiled against them or reflecting over properties.

With the fields gone, their comments need a home. I let the summary that opens above each field run on into the existing property description, so there is one summary per property with the usage remark first and the description after it. No wording has to change: the phrase about the length being at most 40 characters according to the description still holds, because that description now follows directly in the same comment. The remark that a null array fails Required validation also stays true, as Files keeps its Required attribute.

Take ClientShadowCopyId set to "set-1". Today the setter puts that string in ClientShadowCopyIdField and the getter hands it back; afterwards the compiler's own field does the same job and the getter still returns "set-1". If Files is never assigned, it reads as null both before and after, because a reference-type field starts as null either way. If it is assigned an empty array, the same array instance comes back in both forms, so the difference between null and empty that the remark describes is preserved.

The serialization attributes are on the properties, not on the fields, and they remain there unchanged: XmlElement with its three element names, and XmlArray with XmlArrayItem for files. XmlSerializer works through public members that can be read and written, and all four properties keep a public getter and setter. StorageShadowCopyId and StorageShadowCopySetId need their setters kept public for this reason, since they are filled from the reply. Making those two read-only might look tidier for values the server assigns, but it would stop them being populated and would break any code that sets them.

The one thing that does disappear is the set of private field names. Ordinary code elsewhere cannot refer to them, so only reflection by name could notice. The Required attribute sits on the property, so the validator probably reads the property, but it is worth checking that it does not look for a field with the Field suffix before this goes in.

A test should pin the wire format more than the accessors. Serializing a request with an ID of "set-1" and two paths should give a client-shadow-copy-id element and a files element with two string items, and an empty array should still give an empty files element. Reading a reply with both storage IDs should fill both properties, and one without storage-shadow-copy-id should leave StorageShadowCopyId null. Validation should still reject a null Files.

@@ -32,40 +32,20 @@
         /// <summary>
         /// Client-chosen set ID, at most 40 characters according to the description. Validation
         /// here only checks that it is present.
-        /// </summary>
-        private string ClientShadowCopyIdField;
-        ///<summary>
         /// A quoted ID call assigned to the shadow copy set.      The shadow copy set ID is a string (no more than 40 characters long) specified by the protocol client that immediately follows the FSCTL_VOLUME_PREPARE in the management protocol. The management protocol, for example Microsoft VSS, uses the shadow copy set ID to group shadow copies of the individual volumes comprising a consistent shadow copy set.
         ///</summary>
         [XmlElement("client-shadow-copy-id")]
         [Required()]
-        public string ClientShadowCopyId
-        {
-            get { return ClientShadowCopyIdField;
-                }
-            set { ClientShadowCopyIdField = value;
-                
-        }
-        }
+        public string ClientShadowCopyId { get; set; }
 
         /// <summary>
         /// Each path is written as a "string" item inside files. A null array fails Required
         /// validation. An empty array still serializes as an empty element.
-        /// </summary>
-        private string[] FilesField;
-        ///<summary>
         /// LIST of files to be added to the shadow copy set.
         ///</summary>
         [XmlArray("files"),XmlArrayItem("string")]
         [Required()]
-        public string[] Files
-        {
-            get { return FilesField;
-                }
-            set { FilesField = value;
-                
-        }
-        }
+        public string[] Files { get; set; }
 
     }
     /// <summary>
@@ -76,38 +56,18 @@
     {
         /// <summary>
         /// Filled by the server. Null if the reply lacked the element.
-        /// </summary>
-        private string StorageShadowCopyIdField;
-        ///<summary>
         /// An ID assigned to the shadow copy within the shadow copy set by Data ONTAP.
         ///</summary>
         [XmlElement("storage-shadow-copy-id")]
-        public string StorageShadowCopyId
-        {
-            get { return StorageShadowCopyIdField;
-                }
-            set { StorageShadowCopyIdField = value;
-                
-        }
-        }
+        public string StorageShadowCopyId { get; set; }
 
         /// <summary>
         /// This server-assigned set ID is the value CifsShadowcopyKeepSnapshot takes in its
         /// StorageShadowCopySetId.
-        /// </summary>
-        private string StorageShadowCopySetIdField;
-        ///<summary>
         /// An ID assigned to the shadow copy set by Data ONTAP. The shadow copy set ID uniquely represents shadow copy set.
         ///</summary>
         [XmlElement("storage-shadow-copy-set-id")]
-        public string StorageShadowCopySetId
-        {
-            get { return StorageShadowCopySetIdField;
-                }
-            set { StorageShadowCopySetIdField = value;
-                
-        }
-        }
+        public string StorageShadowCopySetId { get; set; }
 
     }
 }
